Adding a dietary entry already copes with a failed save: the guest is taken out of the list again and a warning appears. Editing and deleting do not. They save the store state first, then post, and if the post fails the exception escapes with nothing to catch it. The screen and the saved store then show a change the server never accepted. Edit and delete should behave like add. The store state should be saved only after a successful post, and a failed post should restore the entry as it was and show a clear warning.

All three ways of changing the dietary list end in the same private call. It posts a SaveDietaryDto to "orders/save-dietary" and, as its own summary says, lets a FlurlHttpException reach the caller. Each caller handles that exception differently. AddAllergensView adds the dialog result to Menu.SelectedDietaryOptions and wraps the post in a try/catch. On failure it removes the entry again, warns "The guest could not be saved. Please try again." and returns before Menu.SetState(save: true). So a failed add leaves neither the list nor the saved store changed.

EditDietary works the other way round. It copies the dialog's DietaryOptions, PersonName and InvitationId onto the existing entry, calls Menu.SetState(save: true), and only then awaits the post. Its own comment admits that nothing catches the exception if the post fails and that the local edit stays in place. DeleteDietary does the same. It removes the entry, saves the store state, then posts with null options. On failure the entry is gone from the screen and from the saved state, but the server still holds it.

Here is a concrete case. Say an entry named Guest A has a single option, Vegan, and the guest edits it to Vegan and Gluten. If the post fails, the row now reads "Vegan, Gluten" and the store has saved that. The exception leaves the event handler unhandled, and nothing tells the guest. On the next load the server's data disagrees with what the guest last saw. Delete has the same problem. Take three entries and delete the one at index 1 while the post fails. Two rows remain, the store is saved with two, and the server still has three.

What I want is for all three operations to follow one order. Change the list locally, post, and save the store state only when the post succeeds. If the post fails, undo the local change and warn. The add path already shows how to do this, so the fix means making edit and delete copy that shape rather than inventing a new one.

I could repeat the add path's try/catch in both edit and delete. Three copies of the same catch block on FlurlHttpException would drift apart, though. Instead I'll add one small private helper, TrySaveDietary. It calls SaveDietary, returns true on success, and returns false when a FlurlHttpException is thrown. The helper does not warn on its own. Each caller undoes its change first and then warns with its own text, which keeps add's present order of remove, then warn. SaveDietary itself stays as it is, still throwing, and its summary gains a sentence pointing to the helper.

The add path changes only in form. The try/catch becomes an if on the helper's result. The body is the same Remove(dialog), the same warning text and the same return, followed by the same SetState on success, so the guest sees nothing different there.

For edit, I need the entry's previous values to put back. The dialog receives the live entry as "FoodDietary", and it may change that object while it is open, so I take the snapshot of DietaryOptions, PersonName and InvitationId before the dialog opens, not after it closes. After a confirmed dialog the values are copied on as they are today, so the row keyed by that object keeps its identity. The post then runs through the helper. On failure the three fields get their old values back and the guest sees "The changes could not be saved. Please try again." On success Menu.SetState(save: true) runs, which is now after the post rather than before it.

One limit is worth writing down. The restore is shallow. If the dialog changed the ListOptionDto objects inside the old options list in place, for instance a Comment, those changes are not undone. Restoring the list reference covers replacing the options, which is what the copy-back does today. A deep copy would have to know the shape of ListOptionDto beyond what this view uses, so I'm leaving that out.

For delete, I record the entry's index with IndexOf before removing it. On failure I put it back with Insert, so the row returns to its old position and keeps its key. The buttons are not disabled while the post is in flight, so the list could in principle shrink before the failure comes back. I therefore clamp the index with Math.Min against the current Count so that Insert cannot go out of range. The warning for this case is "The guest could not be removed. Please try again." SetState runs only after success, and the post still sends null options with item.PersonName and item.InvitationId exactly as before.

With the new code the earlier examples come out differently. If the edit of Guest A fails, the entry reads "Vegan" again, a warning appears, and the store keeps what it had, so screen, store and server agree. If the delete at index 1 fails, the entry goes back into position 1, all three rows show, and the store is not rewritten. On success both paths end as they do today, except that the store is saved after the server confirms rather than before.

Other code stays as it is. The rendering, the disabled flag, the way entries are matched by PersonName and the subscriptions in OnInitializedAsync all stay. The header comment at the top of the class needs updating. It currently says edit and delete commit the store state before posting, which will no longer be true. The inline comments in EditDietary and DeleteDietary that describe the old order get rewritten to match. The one behaviour change a caller can observe is that a failed edit or delete no longer throws out of the handler. It reverts and warns instead. Any code that relied on the exception escaping is unlikely, since the only use is OrderPage setting View to this type.

Other exceptions, such as a null FoodMenuOptionId dereference inside SaveDietary, are not FlurlHttpException. They still propagate as they do now, because the helper catches only what the add path caught before. That keeps this change to failed HTTP saves and avoids hiding programming errors behind a generic warning.

A test should stub the save endpoint to fail. For edit, it should check that PersonName, InvitationId and the DietaryOptions reference equal their values from before the dialog opened, that a warning was raised, and that SetState was not called. For delete, it should check that the same object is back at its original index and that Count is unchanged. With a succeeding endpoint, it should check that SetState is called exactly once per operation and only after the post. For add, it should confirm the existing behaviour still holds: the entry is removed and the same warning text appears.

@@ -3,8 +3,9 @@
  * PreorderStore. Guests add, edit or delete entries through the AllergensDialog modal, and each
  * change is posted to the "orders/save-dietary" endpoint. Initialisation reads one setting and
  * subscribes to timer-expiry messages and basket changes, and each of these triggers a re-render.
- * A basket change can also reset dietary option quantities. Edit and delete commit the store state
- * before posting, while add posts first and undoes the local insert if the post throws.
+ * A basket change can also reset dietary option quantities. Add, edit and delete all change the
+ * list locally, post, and save the store state only once the post succeeds. A failed post undoes
+ * the local change and shows a warning.
  * BuildRenderTree turns the setting and the order expiry into one disabled flag that hides the add
  * button and greys out the row buttons.
  */
@@ -100,6 +101,12 @@
 
         if (option != null)
         {
+            // The entry's current values are kept before the dialog opens, so a failed save can put
+            // them back.
+            var previousOptions = option.DietaryOptions;
+            var previousName = option.PersonName;
+            var previousInvitationId = option.InvitationId;
+
             // The full option list is split by IsAllergen into the two lists the dialog shows. The
             // live SelectedDietaryOptions list is passed in, not a copy.
             var parameters = new DialogParameters()
@@ -126,10 +133,18 @@
                 option.PersonName = dialog.PersonName;
                 option.InvitationId = dialog.InvitationId;
 
-                // The store state is saved before the post. If SaveDietary throws here, nothing
-                // catches it and the local edit stays in place.
+                // The post runs before the store state is saved. If it fails, the entry gets its
+                // previous values back, a warning is shown and SetState is not reached.
+                if (!await TrySaveDietary(dialog.DietaryOptions, dialog.PersonName, dialog.InvitationId))
+                {
+                    option.DietaryOptions = previousOptions;
+                    option.PersonName = previousName;
+                    option.InvitationId = previousInvitationId;
+                    await NotificationService.Warn("The changes could not be saved. Please try again.");
+                    return;
+                }
+
                 Menu.SetState(save: true);
-                await SaveDietary(dialog.DietaryOptions, dialog.PersonName, dialog.InvitationId);
             }
         }
     }
@@ -141,11 +156,19 @@
         if (option != null)
         {
             // The entry is removed locally first. The same save endpoint is then called with null
-            // options for that person and invitation.
+            // options for that person and invitation. If the post fails, the entry is put back at
+            // its old position (clamped to the current count) and SetState is not reached.
+            var index = Menu.SelectedDietaryOptions.IndexOf(option);
             Menu.SelectedDietaryOptions.Remove(option);
 
+            if (!await TrySaveDietary(null, item.PersonName, item.InvitationId))
+            {
+                Menu.SelectedDietaryOptions.Insert(Math.Min(index, Menu.SelectedDietaryOptions.Count), option);
+                await NotificationService.Warn("The guest could not be removed. Please try again.");
+                return;
+            }
+
             Menu.SetState(save: true);
-            await SaveDietary(null, item.PersonName, item.InvitationId);
         }
     }
 
@@ -181,11 +204,7 @@
             // The entry is added locally before the server call. If the post fails, the entry
             // is removed again and SetState is not reached.
             Menu.SelectedDietaryOptions.Add(dialog);
-            try
-            {
-                await SaveDietary(dialog.DietaryOptions, dialog.PersonName, dialog.InvitationId);
-            }
-            catch (FlurlHttpException)
+            if (!await TrySaveDietary(dialog.DietaryOptions, dialog.PersonName, dialog.InvitationId))
             {
                 Menu.SelectedDietaryOptions.Remove(dialog);
                 await NotificationService.Warn("The guest could not be saved. Please try again.");
@@ -199,7 +218,8 @@
     /// <summary>
     /// Builds the request from the current event, stash and package plus the given person's
     /// options, and posts it as JSON. Flurl throws FlurlHttpException on a failed call, and the
-    /// exception propagates to the caller.
+    /// exception propagates to the caller. The add, edit and delete paths call it through
+    /// TrySaveDietary, which turns that exception into a false result.
     /// </summary>
     private async Task SaveDietary(List<ListOptionDto> items, string personName, int? invitationId)
     {
@@ -217,6 +237,24 @@
             .Request("orders/save-dietary", "Api")
             .PostJsonAsync(dto)
             .ReceiveJson<SaveOrderCommandResponse>();
+    }
+
+    /// <summary>
+    /// Posts the given person's options through SaveDietary and reports whether the call
+    /// succeeded. Only FlurlHttpException is caught. The caller undoes its local change and
+    /// shows its own warning when this returns false.
+    /// </summary>
+    private async Task<bool> TrySaveDietary(List<ListOptionDto> items, string personName, int? invitationId)
+    {
+        try
+        {
+            await SaveDietary(items, personName, invitationId);
+            return true;
+        }
+        catch (FlurlHttpException)
+        {
+            return false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
